The first step of the trip-creation modal lets people press "다음" with no trip name, with only spaces as the name, with no dates picked, or with an end date earlier than the start date. The link step then follows and the incomplete trip is posted. The Trip page that opens next has nothing sensible to show for such a trip. The name/date step should refuse to advance until the name is non-blank and both dates are set and in order. It should mark the fields that block it, and it should post the name without leading or trailing spaces.

Today the "다음" button in the name/date modal calls onChangeLinkModal. That method flips modal off and linkModal on without looking at clientTrip at all. The comment above the button says so: an empty name or unset dates do not block the move. Once in the link step, the only gate is copied, which has nothing to do with the trip's contents. AddTrip then posts whatever clientTrip holds and navigates to the Trip route.

A trip can therefore reach PostTrip in several bad states. Its Name can be null because the input never fired a change event. The name can be whitespace, since maxlength limits only length. StartDate and EndDate can still be DateTime.MinValue, which AddDateSelector itself treats as "unset" and shows as the placeholder. The end date can also come before the start date if the picker ever hands back such a pair. onChangeDate copies e._sdate and e._edate without comparing them.

The place to stop this is the transition out of the first step, not AddTrip. The link step cannot change the name or the dates, so once the first step is left, the values that reach AddTrip are the ones that were checked. I add a check that records three flags: nameInvalid, startInvalid and endInvalid. The name is invalid when string.IsNullOrWhiteSpace holds. The start is invalid when it equals DateTime.MinValue. The end is invalid when it equals DateTime.MinValue or is earlier than StartDate. If any flag is set, onChangeLinkModal returns and leaves modal true and linkModal false. Because the handler is wired through EventCallback.Factory.Create with this as receiver, the component re-renders after it runs, and the marks appear without an extra StateHasChanged. On success the name is trimmed before moving on, so " 제주 " is stored as "제주".

The code suggests another approach, copied from the link step: render a static, handler-less "다음" button while the form is incomplete, the same way the create button is gated on copied. I decide against it. That needs a new branch of frames inside the modal-btn div, and the sequence numbers there run straight on into 98 for the link modal. Any new frame would either break the rule that numbers are unique and follow source order, or force renumbering the whole link modal. A disabled button also says nothing about which field is the problem. Marking the fields only changes the value of class attributes that already exist at sequences 53 and 65+1 / 80+1. No frame is added, and the diffing is unaffected.

For the dates, AddDateSelector takes a new bool invalid argument, placed before onClick so that point stays the last argument. That keeps the existing comment about Epoint true. When invalid is set, the select-date box's class becomes "item-wrap select-date invalid". The name input's class becomes "item-wrap invalid" under nameInvalid. The stylesheet probably has no rule for the invalid class yet, and one has to be added for the mark to be visible.

The marks should not linger once the user fixes things, and they should not appear before the user has tried to advance. So the name's setter keeps nameInvalid only while the new value is still blank: nameInvalid && string.IsNullOrWhiteSpace(value). A name that was never marked stays unmarked while typing, and a marked one clears as soon as real text arrives. onChangeDate re-runs the date part of the check, but only if a date mark is already showing. Picking a proper range then clears both marks, and a range that is still wrong keeps its mark.

I split the date check into its own helper so onChangeDate and the full check share the same rules. This avoids two copies of the MinValue and ordering conditions that could drift apart.

Some edge cases. If StartDate is set and EndDate is still MinValue, MinValue is earlier than any real start date, so endInvalid is true from both halves of the condition. That is harmless. If StartDate is MinValue and EndDate is set, only startInvalid is true, because EndDate < MinValue is false. That is right, since the end date itself is fine. A one-day trip with equal start and end dates passes, because the comparison is strict. Trimming happens only after validation succeeds, so a whitespace-only name is rejected rather than trimmed to an empty string and accepted. The 13-character limit is still enforced only by the browser, so the comment next to maxlength stays accurate. The cancel button still just hides the modal. If the flags remain set on reopen, they still describe the current state of clientTrip.

Two examples. With Name null and both dates unset, pressing "다음" today shows the link modal, and the trip can later be posted with MinValue dates. With the new check, all three flags become true, the first modal stays open, and the name input and both date boxes carry the invalid class. With Name "  제주 ", StartDate 2024.5.3 and EndDate 2024.5.1, today the link step opens and the reversed range is posted. Now startInvalid is false and endInvalid is true, so only the end box is marked. Picking 2024.5.3–2024.5.6 afterwards clears it through onChangeDate. Pressing "다음" again then advances with Name "제주".

The comment above the "다음" button has to change, because it currently states that incomplete input does not block the move. The doc comment on AddDateSelector gains a sentence about the new argument. A short summary on the new fields explains who sets and clears them.

A test should render the page, open the modal, and press "다음" with nothing filled in. It should assert that the link modal is absent and that the name input and both date boxes have the invalid class. A second test should enter a padded name, pick a valid range with the existing day-picking helper, press "다음", and assert that the link modal shows and that the trip later posted has the trimmed name. Any existing test that reaches the link step without a name or dates will need to fill them in first, which is the intended difference.

@@ -55,6 +55,13 @@
         /// </summary>
         private bool start;
         private bool end;
+        /// <summary>
+        /// Set by onChangeLinkModal when the name/date step is incomplete and used to mark the
+        /// offending fields; fixing the name or picking a valid range clears the matching marks.
+        /// </summary>
+        private bool nameInvalid;
+        private bool startInvalid;
+        private bool endInvalid;
 
         /// <summary>
         /// Sequence numbers are fixed literals that the diffing uses to match frames between
@@ -140,13 +147,18 @@
                 builder.AddAttribute(50, "class", "modal-trip-name-wrap");
                 builder.AddMarkupContent(51, "<div class=\"text-modal-subtitle\">여행 이름</div>\r\n            ");
                 builder.OpenElement(52, "input");
-                builder.AddAttribute(53, "class", "item-wrap");
+                builder.AddAttribute(53, "class", nameInvalid ? "item-wrap invalid" : "item-wrap");
                 builder.AddAttribute(54, "type", "text");
                 // The 13-character limit is applied only by the browser attribute; nothing in this
                 // class checks the name's length.
                 builder.AddAttribute(55, "maxlength", "13");
                 builder.AddAttribute(56, "placeholder", "여행 이름을 입력해주세요 (공백 포함 13자)");
-                AddBoundValue(builder, 57, clientTrip.Name, value => clientTrip.Name = value);
+                AddBoundValue(builder, 57, clientTrip.Name, value =>
+                {
+                    clientTrip.Name = value;
+                    // A marked name stays marked until it holds something other than whitespace.
+                    nameInvalid = nameInvalid && string.IsNullOrWhiteSpace(value);
+                });
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.AddMarkupContent(59, "\r\n        ");
@@ -159,14 +171,14 @@
                 builder.AddMarkupContent(64, "<div class=\"text-modal-subtitle\">시작일</div>\r\n                ");
                 // The last argument is passed as Epoint to DatePicker: 1 for the start selector
                 // here and 2 for the end selector below.
-                AddDateSelector(builder, 65, clientTrip.StartDate, start, onClickStartBtn, 1);
+                AddDateSelector(builder, 65, clientTrip.StartDate, start, startInvalid, onClickStartBtn, 1);
                 builder.CloseElement();
                 builder.AddMarkupContent(76, "\r\n            ");
 
                 builder.OpenElement(77, "div");
                 builder.AddAttribute(78, "class", "trip-date-end");
                 builder.AddMarkupContent(79, "<div class=\"text-modal-subtitle\">종료일</div>\r\n                ");
-                AddDateSelector(builder, 80, clientTrip.EndDate, end, onClickEndBtn, 2);
+                AddDateSelector(builder, 80, clientTrip.EndDate, end, endInvalid, onClickEndBtn, 2);
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.AddMarkupContent(91, "\r\n        ");
@@ -175,8 +187,8 @@
                 builder.AddAttribute(93, "class", "modal-btn");
                 builder.OpenElement(94, "button");
                 builder.AddAttribute(95, "class", "square-btn btn-normal");
-                // Advances to the link step with clientTrip as it stands; an empty name or unset
-                // dates do not block the move.
+                // Advances to the link step only when the name is not blank and both dates are set
+                // in order; otherwise onChangeLinkModal stays on this step and marks the fields.
                 builder.AddAttribute(96, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onChangeLinkModal));
                 builder.AddMarkupContent(97, "다음");
                 builder.CloseElement();
@@ -255,12 +267,13 @@
         /// <summary>
         /// Uses sequence through sequence + 10. A date equal to DateTime.MinValue, the default for
         /// an unset DateTime, shows the placeholder instead of a date. Dates render as "yyyy.M.d",
-        /// so single-digit months and days are not zero-padded.
-        /// </summary>
-        private void AddDateSelector(RenderTreeBuilder builder, int sequence, DateTime date, bool showPicker, Action onClick, int point)
+        /// so single-digit months and days are not zero-padded. When invalid is true the box also
+        /// carries the "invalid" class so a missing or out-of-order date is marked.
+        /// </summary>
+        private void AddDateSelector(RenderTreeBuilder builder, int sequence, DateTime date, bool showPicker, bool invalid, Action onClick, int point)
         {
             builder.OpenElement(sequence, "div");
-            builder.AddAttribute(sequence + 1, "class", "item-wrap select-date");
+            builder.AddAttribute(sequence + 1, "class", invalid ? "item-wrap select-date invalid" : "item-wrap select-date");
             builder.AddAttribute(sequence + 2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
             if (date != DateTime.MinValue)
             {
@@ -310,6 +323,12 @@
             clientTrip.EndDate = e._edate.Date;
             start = false;
             end = false;
+            // Once the dates have been marked, picking again re-checks them so the marks go away
+            // as soon as the range is complete and in order.
+            if (startInvalid || endInvalid)
+            {
+                ValidateDates();
+            }
             // The picker calls back through a plain Action, not an EventCallback, so no automatic
             // re-render follows; this call is what closes the picker on screen.
             StateHasChanged();
@@ -324,8 +343,34 @@
             start = false;
             end = true;
         }
+        /// <summary>
+        /// Records which of the date fields block the name/date step: an unset date
+        /// (DateTime.MinValue) or an end date earlier than the start date.
+        /// </summary>
+        private void ValidateDates()
+        {
+            startInvalid = clientTrip.StartDate == DateTime.MinValue;
+            endInvalid = clientTrip.EndDate == DateTime.MinValue || clientTrip.EndDate < clientTrip.StartDate;
+        }
+        /// <summary>
+        /// Checks the whole name/date step; a name that is null, empty or only whitespace also
+        /// blocks it. Returns true when the step may be left.
+        /// </summary>
+        private bool ValidateTrip()
+        {
+            nameInvalid = string.IsNullOrWhiteSpace(clientTrip.Name);
+            ValidateDates();
+            return !nameInvalid && !startInvalid && !endInvalid;
+        }
         private void onChangeLinkModal()
         {
+            // Stays on the name/date step when the trip is incomplete; the click's EventCallback
+            // re-renders, which shows the marked fields.
+            if (!ValidateTrip())
+            {
+                return;
+            }
+            clientTrip.Name = clientTrip.Name.Trim();
             modal = false;
             linkModal = true;
             StateHasChanged();
